When joinable meetings are fetched, the ring check for noisy meetings has three faults. It throws if the current user is not among a loaded call's participants. It writes the archived call store on every check, even when nothing about the call has changed. It also rings for, and archives, a call whose meeting has left the joinable list while the call was loading.

Make non-participants never ring or get archived, save only when the archived record is new or its running-late count differs, and ignore calls that are no longer joinable. All other ringing stays as it is.

The work sits in the last part of what GetMeetingData starts. Once the joinable meetings arrive, each noisy meeting loads its call, and the load callback asks ShouldRing whether to raise a JoinedCallEvent. ShouldRing looks up the archived record and the current user's participation, decides, rewrites the record and saves the store. Three separate problems come from how tightly those steps are packed together.

The first is the participation lookup. It uses FirstOrDefault, which gives null when no participation's profile equals the current user, and the next line reads IsInvited on the result. So a call the user does not take part in ends in a NullReferenceException inside the load callback. The summary above the method already promises that it returns true only if the user is invited, so the sensible answer there is simply false.

What to do with the archive in that case needs a decision. I leave it untouched. If I stored a record with a count of zero, a user who is added to the call later would meet an existing record, and the invitation would not ring until a RunningLate action arrived. With no record, the first check after the user joins the participations treats the call as new, which is what the archive is meant to express.

The second problem is the save. The tail of ShouldRing removes the record, adds it again and calls Save whether or not anything differs. The archive holds only a call id and a RunningLateCount as far as this method is concerned, so when a record exists and its count equals the current one, the whole sequence produces the same state it started from. Every fetch repeats that for every noisy meeting whose call loads.

The third is timing. Load is given callbacks, and JoinableMeetings is replaced on each successful fetch, so a call requested for one list can arrive when another is in place. Today the callback does not look back at the list. It can ring for a meeting the user can no longer join, and it also puts a record into the store after the pruning step has had its turn. That record then stays until a later prune. I know GetMeetingData is called from the view model's initialisation; whether a refresh also calls it repeatedly is still to be checked, but the callback should not depend on that.

For the third problem I compare call ids against the current JoinableMeetings rather than asking whether the same Meeting object is still in the list. A new fetch probably brings new Meeting instances for the same meetings, and an identity test would then discard a call that is still perfectly joinable. Comparing ids keeps it. If both fetches load that call, the first arrival records it and the second finds the record with the same count, so it does not ring twice.

That check belongs in the load callback and not in ShouldRing. ShouldRing answers a question about the user and a call, while whether the meeting is still on offer is a question about the view model's list. I therefore move the loading of one meeting's call into its own method, which first drops a call that has gone stale and then asks ShouldRing. The loop in GetMeetingData is left with choosing the noisy meetings. The error callback keeps ignoring failures, as it does now.

Inside ShouldRing I separate the decision from the bookkeeping. The decision is small: no record, or more RunningLate actions than the record holds. The bookkeeping is equally small: do nothing if the count matches, otherwise store and save. ShouldRing keeps its name, parameter and return value and still brings the archive up to date, so any other part of this partial class that calls it compiles as before.

The order of those two steps matters. The record returned by the manager is probably the very object held in the store, and the bookkeeping assigns its RunningLateCount in place. If the record were updated first, the comparison would see equal counts and a fresh RunningLate action would never ring. So the answer is worked out first and kept in a local, then the record is updated, then the answer is returned. The event is still raised only after ShouldRing has returned, hence after any save.

Take an invited user with an archived RunningLateCount of 2 and two RunningLate actions now. Under the present lines the call does not ring, yet the record is removed, added again and saved. Under the new lines it does not ring either, and the store is not touched. With three actions, both versions ring and both store 3 and save once. With no participation for the user, the present lines throw at IsInvited, whereas the new ones return false and write nothing.

A falling count deserves care. If the record says 3 and the participation now has 2, today's code does not ring but stores 2, so a later third action rings again. Testing for a greater count before saving would quietly change that, because the record would stay at 3. I test for inequality instead, so a decrease is still stored. Likewise, a participant who is not invited still gets a record, because the present code archives the count regardless of IsInvited and I see no reason to alter that here.

I consider collecting all the changes and saving once after the last noisy call has loaded. It would save a few more writes when several calls are new at once. But it needs a count of outstanding loads, and a load that never reports back would keep every other record from being saved, so those calls would ring again at the next start. Saving each real change as it happens keeps the durability of today's behaviour and removes only the writes that carry no information.

The comments need attention too. The file header says ShouldRing saves the store on every check, and a comment beside the save says the same, so both become false and have to describe the new condition. The summary of ShouldRing must also mention the user without a participation, since its claim that the archived state is updated in either case no longer covers everyone. The stored records keep their shape, so an existing archive stays readable.

Tests should drive this through GetMeetingData with a stubbed set of meetings and calls. They should pin that equal counts cause no save from the ring check, that a first sight, an increase and a decrease each cause exactly one, and that only the first two of those ring for an invited user. A call without the user should neither throw, ring nor leave a record. Finally, a call that finishes loading after its meeting has dropped out of JoinableMeetings should raise no event and add nothing to the archive, while one whose id is still in a replaced list should ring normally.

@@ -4,8 +4,10 @@
  * meeting's call. GetMeetingData fetches joinable meetings asynchronously, and its success
  * callback does the rest of the work in order. It replaces JoinableMeetings and, if the list is
  * empty, fetches profile settings to set NeedShowCoachMarks. It then prunes archived call records
- * and loads each noisy meeting's call so ShouldRing can decide whether to raise a JoinedCallEvent.
- * ShouldRing shares ArchivedCallManager's store with CleanUpArchive and saves it on every check.
+ * and loads each noisy meeting's call. A call that is no longer joinable once it has loaded is
+ * ignored; for the others ShouldRing decides whether to raise a JoinedCallEvent. ShouldRing shares
+ * ArchivedCallManager's store with CleanUpArchive and saves it only when the record of the call is
+ * new or its RunningLate count has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the joinable meetings and, once they arrive, replaces JoinableMeetings, prunes
+        /// the archived calls and starts the ring check of every noisy meeting. The calls load
+        /// asynchronously, so the ring checks can finish after this fetch has been handled.
+        /// </summary>
         private void GetMeetingData()
         {
 
@@ -116,7 +123,8 @@
                     LogManager.Instance.LogInfo(string.Format("AppWindowViewModel:GetData() Found {0} Joinable Meetings", meetings.Count));
 
                     // JoinableMeetings is replaced here, before CleanUpArchive and the ring checks
-                    // below read it.
+                    // below read it. A call still loading from an earlier fetch is checked
+                    // against this new list when it arrives.
                     JoinableMeetings = meetings.Select(e => e as Meeting).ToList();
 
                     // An empty meeting list is the only case that triggers the profile-settings
@@ -157,16 +165,7 @@
                         // JoinedCallEvent.
                         if (m.IsNoisy)
                         {
-                            m.Call.Load(call =>
-                            {
-                                if (ShouldRing(call))
-                                {
-                                    EventManager.Instance.Send<JoinedCallEvent>(new JoinedCallEvent { Meeting = m, Clicked = false });
-                                }
-                            }, err =>
-                            {
-                                // we can ignore this error.
-                            });
+                            LoadCallAndRing(m);
                         }
                     }
                 },
@@ -179,30 +178,93 @@
         }
 
         /// <summary>
+        /// Loads the call of the passed in Meeting and raises a JoinedCallEvent if the call should
+        /// ring. A call that has left JoinableMeetings by the time it is loaded is ignored: it
+        /// neither rings nor gets an archived record.
+        /// </summary>
+        private void LoadCallAndRing(Meeting meeting)
+        {
+            meeting.Call.Load(call =>
+            {
+                // JoinableMeetings may have been replaced while the call was loading. Archiving
+                // the call now would bring back a record that CleanUpArchive has no use for.
+                if (!IsCallStillJoinable(call))
+                {
+                    return;
+                }
+
+                if (ShouldRing(call))
+                {
+                    EventManager.Instance.Send<JoinedCallEvent>(new JoinedCallEvent { Meeting = meeting, Clicked = false });
+                }
+            }, err =>
+            {
+                // we can ignore this error.
+            });
+        }
+
+        /// <summary>
+        /// Returns true if a meeting in the current JoinableMeetings has the passed in Call. The
+        /// ids are compared because a new fetch can bring new Meeting objects for the same calls.
+        /// </summary>
+        private bool IsCallStillJoinable(Call call)
+        {
+            return JoinableMeetings.Any(m => m.Call.Id == call.Id);
+        }
+
+        /// <summary>
         /// Returns true only if the current user is invited to the passed in Call and either
         /// the Call has not been Archived yet or the user has new RunningLate actions since it was.
-        /// The archived state of the Call is updated in either case.
+        /// If the user has no participation in the Call, the result is false and the Call is not
+        /// archived. Otherwise the archived state of the Call is brought up to date, whether or not
+        /// the Call rings.
         /// </summary>
         
         private bool ShouldRing(Call call)
         {
-            var shouldRing = false;
-
             var archivedCall = ArchivedCallManager.Instance.Get(call.Id.Value);
 
             var participation = call.Participations.FirstOrDefault(p => p.Profile.Equals(UserManager.Instance.GetUser()));
-            if (participation.IsInvited)
-            {
-                // For example, if the archived RunningLateCount is 2 and the participation now has
-                // 3 RunningLate actions, the call rings; with 2 actions it does not.
-                if (archivedCall == null)
-                {
-                    shouldRing = true;
-                }
-                else if (participation.RunningLateActions.Count > archivedCall.RunningLateCount)
-                {
-                    shouldRing = true;
-                }
+            if (participation == null)
+            {
+                // No record is stored here, so the call still counts as new if the user is
+                // invited to it later.
+                return false;
+            }
+
+            var runningLateCount = participation.RunningLateActions.Count;
+
+            // Decide before updating the record, because the update overwrites the count that the
+            // decision compares with.
+            var shouldRing = participation.IsInvited && HasReasonToRing(archivedCall, runningLateCount);
+
+            UpdateArchivedCall(call, archivedCall, runningLateCount);
+
+            return shouldRing;
+        }
+
+        /// <summary>
+        /// Returns true if the call has no archived record yet or has more RunningLate actions than
+        /// its record holds.
+        /// </summary>
+        private static bool HasReasonToRing(ArchivedCall archivedCall, int runningLateCount)
+        {
+            // For example, if the archived RunningLateCount is 2 and the participation now has
+            // 3 RunningLate actions, the call rings; with 2 actions it does not.
+            return archivedCall == null || runningLateCount > archivedCall.RunningLateCount;
+        }
+
+        /// <summary>
+        /// Stores the RunningLate count in the archived record of the passed in Call and saves the
+        /// store. Does nothing if the record already holds that count. Pass null as archivedCall
+        /// when the Call has no record yet.
+        /// </summary>
+        private void UpdateArchivedCall(Call call, ArchivedCall archivedCall, int runningLateCount)
+        {
+            // A lower count is stored as well, so the next action after it rings again.
+            if (archivedCall != null && archivedCall.RunningLateCount == runningLateCount)
+            {
+                return;
             }
 
             // The first time a call is seen, a new record is created under its id.
@@ -214,14 +276,12 @@
 
             // Stores the current count, so the next check rings only if more RunningLate actions
             // arrive.
-            archivedCall.RunningLateCount = participation.RunningLateActions.Count;
+            archivedCall.RunningLateCount = runningLateCount;
             // Removing before adding replaces any existing entry under the same id. The store is
-            // saved on every ShouldRing call, whether or not the call rings.
+            // saved only here, after a real change, whether or not the call rings.
             ArchivedCallManager.Instance.Remove(archivedCall.CallId);
             ArchivedCallManager.Instance.Add(archivedCall.CallId, archivedCall);
             ArchivedCallManager.Instance.Save();
-
-            return shouldRing;
         }
 
         #endregion // Data Methods
